Let receiving staff finish a scan when the code belongs to more than one active product. Today such a scan is refused and the operator is sent to the product search. A line added by hand starts at quantity 0, so the quantity the scan would have given is lost. The screen should be able to ask which products a code stands for, with the quantity, lot and expiry each would get, and then record the one the operator picks. A pick that does not match the code must be refused. Ordinary scans, their results and their messages must stay as they are.

Scanning is meant to be the fast path in receiving: one beep, one line. `Escanear` holds to that as long as the code leads to a single product. When it matches two active products, the method throws an `ArgumentException` saying there are several fichas with that code and that the product has to be chosen through the search. Everything the scan had worked out is thrown away at that moment.

The ambiguity is easy to reach, because the query compares the code with `codigo_barras` and with `clave`, both without regard to case. Two fichas can share a printed barcode, or the barcode of one product can equal the SKU of another. Neither has to be a data error that the person at the receiving table can repair with a delivery waiting.

The fallback also behaves differently from a scan. `Agregar` passes `0m` as the quantity, so a product picked by hand arrives at zero, while the same product resolved by a scan arrives at 1 unless it is sold as granel. The operator therefore has to search, pick, and then correct the quantity, all for a code that was read correctly.

The cause is that `Escanear` does two jobs in one body. It works out what a code means and it writes the line, and the only thing that leaves the first job is either a write or an exception. The query itself stops at `LIMIT 2`, which is enough to notice an ambiguity but not enough to list the choices. I want the reading of a code to be a step of its own whose result can be shown to a person.

So I move the reading into a private `Leer`, which returns a list of `CandidatoEscaneo`. Each candidate carries the product id, its unit, and the quantity, lot and expiry its line would get. `Escanear` keeps its contract by insisting on exactly one candidate. `Candidatos` hands the list to the caller, and `EscanearElegido` takes the code again together with the chosen product id and records that line.

One alternative is to let the caller pass the chosen product to `Agregar` along with a quantity. That would make the screen responsible for knowing that granel starts at 0 and everything else at 1, a rule that already lives here. Another is to guess, for instance by preferring a barcode match over a SKU match. That settles only some of the cases, since two fichas with the same barcode remain tied, and a wrong guess in received stock is worse than a question.

I also decide against letting `EscanearElegido` trust the candidate object it once gave out. Time passes between showing the list and picking from it, and a product may have been deactivated meanwhile. Taking the raw code and the id and running `Leer` again means the `activo=1` condition is applied afresh, and the quantity and lot come from the code and not from whatever the caller kept. If the id is not among the current candidates, the call throws an `ArgumentException` and nothing is written.

Take the code A100, the barcode of product 7, sold by the piece, and the SKU of product 12, sold as granel. Today `Escanear` reads both rows, finds a count of 2 and throws, and no line exists. With the new code `Escanear` still throws the same text, but `Candidatos` returns two entries, 7 with quantity 1 and 12 with quantity 0, both with an empty lot and no expiry. `EscanearElegido` with product 7 then adds the line at 1; with product 99 it refuses.

For a GS1 code the lookup goes through `ObtenerPorGtin`, which yields one product or none, so the list has at most one entry. Suppose the code carries a GTIN, lot L5 and no quantity. Today the line goes in with quantity 1 and lot L5, and it still does, because the candidate is built from the same `gs1.Cantidad ?? 1m`, `gs1.Lote` and `gs1.Caducidad`. The gain here is only that a screen can show those values before recording them.

An unknown code needs some care, because there are two different messages for it. A GS1 miss tells the operator to add the ficha and scan again, while a plain miss says that the code matches no active product. An empty list alone cannot tell them apart, so `Leer` also reports whether the code was read through its GTIN, and `Escanear` uses that to pick the text. `Candidatos` does not throw on a miss; it returns an empty list, which is the honest answer to its question. Blank, overlong or otherwise invalid codes still throw from all three methods, since that check sits in the shared part.

The query loses its `LIMIT 2`, because a person choosing must see every option. The comparison is by equality on two columns, so I expect the result to be a handful of rows at most. I add `ORDER BY clave, id` so the list does not shuffle between calls. The order has no influence on `Escanear`, which only proceeds when there is one row. A product whose barcode and SKU are both equal to the code is still one row, so it does not become ambiguous with itself.

The order of checks in `Escanear` matters, and its comment says why: the operation is built first so that a user without permission is turned away before the code is validated. `EscanearElegido` follows the same order, and `Candidatos`, which writes nothing and needs no operation, calls `ComprobarPermiso` before reading. I reuse the action name `reception-scan` for the chosen scan, since whatever stores or reads those names probably knows a fixed set. The product id goes into the hashed arguments, so two different picks for one code have different contents. The arguments of a plain scan stay `id` and `codigo` exactly as received, untrimmed.

A side effect of the split is that the lookup connection is released when `Leer` returns, before the repository is asked to add the line, whereas today the `using` keeps it open through that call. I see nothing that relies on the overlap. The application builds this service through its constructor, which does not change, so existing callers compile as they are. The receiving screen still has to call the new methods before operators notice anything, and it will need to load each ficha by id to show a name.

Tests should pin the ambiguous case first: two active products sharing a code, where `Escanear` throws and adds nothing, `Candidatos` returns both in SKU order, and `EscanearElegido` adds the chosen one with quantity 1, or 0 for granel. Next comes a pick outside the candidates, including a product deactivated after the list was obtained. Finally, the two miss messages of `Escanear` deserve a check each, alongside an empty list from `Candidatos` for the same codes, because that distinction now depends on a flag and not on where the exception is thrown.

@@ -4,8 +4,8 @@
  * in the database and still holds "compras.administrar". Before any change to a reception, the
  * service builds an OperacionRed with a fresh id, the user, the machine name and a hash of the
  * call's arguments. That OperacionRed goes to the repository with the change. Scanning resolves a
- * code to exactly one product, either by the GTIN inside a GS1 code or by barcode or SKU, before
- * adding a line.
+ * code to its candidate products, either by the GTIN inside a GS1 code or by barcode or SKU. A line
+ * is added when there is exactly one candidate, or when the caller names the chosen one of several.
  */
 using ZenviRel.Core;
 using ZenviRel.Core.Dtos;
@@ -19,6 +19,18 @@
 
 namespace ZenviRel.Services
 {
+    /// <summary>
+    /// A product that a scanned code can stand for, with the values its line would start with.
+    /// </summary>
+    public sealed class CandidatoEscaneo
+    {
+        public int ProductoId { get; internal set; }
+        public string Unidad { get; internal set; }
+        public decimal Cantidad { get; internal set; }
+        public string Lote { get; internal set; }
+        public DateTime? Caducidad { get; internal set; }
+    }
+
     public sealed class RecepcionCompartidaService
     {
         private readonly IDbConnectionFactory factory;
@@ -75,11 +87,55 @@
 
         public RecepcionCompartida Obtener(int id) { ComprobarPermiso(); return repo.Obtener(id); }
 
+        /// <summary>
+        /// Adds a line for the only product the code stands for. A code shared by several products
+        /// is refused here: Candidatos lists them and EscanearElegido records the chosen one.
+        /// </summary>
         public int Escanear(int id, string codigo)
         {
             // The operation is built first, so a user without permission is rejected before the
             // code is even validated.
             var op = Operacion("reception-scan", new { id, codigo });
+            var candidatos = Leer(codigo, out var esGs1);
+            if (candidatos.Count == 0)
+                throw new ArgumentException(esGs1
+                    ? "El código GS1 no corresponde a un medicamento activo. Agrega su ficha y escanea nuevamente."
+                    : "El código no corresponde a un producto activo.");
+            if (candidatos.Count > 1)
+                throw new ArgumentException("Hay varias fichas con ese código. Elige el producto en Buscar producto.");
+            return Registrar(id, candidatos[0], op);
+        }
+
+        /// <summary>
+        /// Lists the active products the code can stand for, without recording anything. The list
+        /// is empty when there are none. A code that is not valid throws, as in Escanear.
+        /// </summary>
+        public List<CandidatoEscaneo> Candidatos(string codigo)
+        {
+            ComprobarPermiso();
+            return Leer(codigo, out _);
+        }
+
+        /// <summary>
+        /// Records a scan whose product was chosen by the user among the candidates of the code.
+        /// </summary>
+        public int EscanearElegido(int id, string codigo, int productoId)
+        {
+            var op = Operacion("reception-scan", new { id, codigo, productoId });
+            // The code is read again, because the product may have been deactivated since the
+            // candidates were listed.
+            var elegido = Leer(codigo, out _).FirstOrDefault(x => x.ProductoId == productoId)
+                ?? throw new ArgumentException("El producto elegido no corresponde al código escaneado.");
+            return Registrar(id, elegido, op);
+        }
+
+        /// <summary>
+        /// Validates the code and finds its candidates. esGs1 tells whether the product was looked
+        /// up by the GTIN of a GS1 code.
+        /// </summary>
+        private List<CandidatoEscaneo> Leer(string codigo, out bool esGs1)
+        {
+            esGs1 = false;
             codigo = codigo?.Trim();
             if (string.IsNullOrEmpty(codigo) || codigo.Length > 400)
                 throw new ArgumentException("Escanea un código de barras, un código GS1 o un SKU.");
@@ -87,25 +143,36 @@
             // itself. The quantity is 1 when the code carries none.
             if (Gs1Parser.TryParse(codigo, out var gs1) && !string.IsNullOrEmpty(gs1.Gtin))
             {
-                var producto = productos.ObtenerPorGtin(gs1.Gtin) ?? throw new ArgumentException("El código GS1 no corresponde a un medicamento activo. Agrega su ficha y escanea nuevamente.");
-                return repo.Agregar(id, producto.Id, gs1.Cantidad ?? 1m, gs1.Lote, gs1.Caducidad, op);
+                esGs1 = true;
+                var encontrados = new List<CandidatoEscaneo>();
+                var producto = productos.ObtenerPorGtin(gs1.Gtin);
+                if (producto != null)
+                    encontrados.Add(new CandidatoEscaneo
+                    {
+                        ProductoId = producto.Id, Unidad = producto.Unidad,
+                        Cantidad = gs1.Cantidad ?? 1m, Lote = gs1.Lote, Caducidad = gs1.Caducidad
+                    });
+                return encontrados;
             }
             // Codes that are not GS1 must be 100 characters or fewer and contain no control
             // characters before they are used in the query.
             if (codigo.Any(char.IsControl) || codigo.Length > 100) throw new ArgumentException("El código de barras no es válido.");
             using var c = factory.CreateOpenConnection();
-            // LIMIT 2 is enough to tell "exactly one" from "ambiguous" without reading every
-            // match. Matching is case-insensitive on both barcode and clave.
-            var matches = c.Query<Producto>("SELECT id, unidad FROM productos WHERE activo=1 AND (codigo_barras=@codigo COLLATE NOCASE OR clave=@codigo COLLATE NOCASE) LIMIT 2", new { codigo }).AsList();
-            if (matches.Count != 1) throw new ArgumentException(matches.Count == 0 ? "El código no corresponde a un producto activo." : "Hay varias fichas con ese código. Elige el producto en Buscar producto.");
-            var p = matches[0];
+            // Every match is read, because the user may have to choose among them, and always in
+            // the same order. Matching is case-insensitive on both barcode and clave.
+            var matches = c.Query<Producto>("SELECT id, unidad FROM productos WHERE activo=1 AND (codigo_barras=@codigo COLLATE NOCASE OR clave=@codigo COLLATE NOCASE) ORDER BY clave, id", new { codigo });
             // Products sold by bulk (granel) are added with quantity 0, so the weight is entered
             // later. Other products start at 1, with an empty lot and no expiry date.
-            return repo.Agregar(id, p.Id, p.Unidad == "granel" ? 0m : 1m, "", null, op);
-        }
-
-        /// <summary>
-        /// Manual additions always start at quantity 0.
+            return matches.Select(p => new CandidatoEscaneo
+            {
+                ProductoId = p.Id, Unidad = p.Unidad,
+                Cantidad = p.Unidad == "granel" ? 0m : 1m, Lote = "", Caducidad = null
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Manual additions always start at quantity 0. A product chosen for a scanned code goes
+        /// through EscanearElegido instead, which keeps the quantity of the scan.
         /// </summary>
         public int Agregar(int id, int productoId, string lote, DateTime? caducidad) =>
             repo.Agregar(id, productoId, 0m, lote, caducidad,
@@ -137,6 +204,13 @@
             return actual.Id;
         }
 
+        /// <summary>
+        /// Adds the line of a scanned product with the values read from its code.
+        /// </summary>
+        private int Registrar(int id, CandidatoEscaneo candidato, OperacionRed op) =>
+            repo.Agregar(id, candidato.ProductoId, candidato.Cantidad, candidato.Lote,
+                         candidato.Caducidad, op);
+
         private OperacionRed Operacion<T>(string accion, T datos)
         {
             return new OperacionRed
